For nitrogen, the calculated k comes out far too low, about 0.33 where a near-ideal gas should give 1.4, and cpor is reported at twice the ideal-gas Cp0/R. Both should be correct and k should agree with the speed of sound from the same calculation. The speed of sound itself must not change.

The ideal-gas sums cp0 and cp0v are complete by the time cv0 is taken from them, and cv0 uses them properly as Cp0/R minus one. After U and K1, the same two loops run again without resetting the sums, so every term goes in a second time and cpor ends up at twice Cp0/R. The k expression has its own fault: it divides the whole of 1 + A1 + (1 + A2)^2 by cpor - 1 + A5, while only the squared term belongs over that denominator.

The neighbouring lines settle what k should be. Since cv is cv0 + A5*R, cv/R equals Cp0/R - 1 + A5. Putting cp into the expression under the root in U, cp*(1 + A1)/cv expands to 1 + A1 + (1 + A2)^2/(cv/R). So k, once divided by z, should satisfy U^2 = 1000*R*T*z*k. Resetting the sums before the second pair of loops would also cure the doubling, but it would recompute a value already at hand. I prefer to set cpor once, next to cv0, and let both cv0 and k read it.

Take the ideal limit, with A1, A2 and A5 at zero, z at 1 and Cp0/R at 3.5. The present lines give cpor = 7 and k = 2/6, about 0.33. The new lines give cpor = 3.5 and k = 1 + 1/2.5 = 1.4, which matches cp/cv. Both faults have to go together: curing only the doubling gives 0.8, and curing only the grouping gives about 1.17.

U, cv0, cv and cp keep their values, because cv0 is still built from the same sum minus one. What changes is the public k and cpor, so any code that compensates for the doubled cpor would need checking; I expect there is none. A test should pin cpor against cv0/R + 1, and U^2 against 1000*R*T*z*k, at a low pressure and at a high one where the A terms matter.

@@ -240,8 +240,10 @@
                 cp0 = cp0 + c01[j]*Math.Pow(T2, j);
             for (j = 1; j < 7; j++)
                 cp0v = cp0v + (d02[j]*Math.Pow(T2, -j)); //'2 hanno 6 koef (9.4)
+            // cpor is the ideal-gas Cp0/R; both cv0 and k are built from this one value.
+            cpor = cp0 + cp0v;
             // cv0 = R*(Cp0/R - 1), the ideal-gas isochoric heat capacity.
-            cv0 = (R*(cp0 + cp0v - 1));
+            cv0 = (R*(cpor - 1));
             cv = cv0 + A5*R;
             cp = cv + (R*Math.Pow(1 + A2, 2)/(1 + A1));
             // The factor 1000 turns R, given per gram, into per-kilogram units, so U comes out in
@@ -249,15 +251,9 @@
             U = Math.Pow(((1000*R*T*cp*(1 + A1)/cv)), 0.5);
             K1 = z/zc;
 
-            // cp0 and cp0v still hold their sums from above, so these loops add the same terms
-            // again and cpor receives twice the ideal-gas Cp0/R.
-            for (j = 0; j < 7; j++)
-                cp0 = cp0 + (c01[j]*Math.Pow(T2, j));
-            for (j = 1; j < 7; j++)
-                cp0v = cp0v + (d02[j]*Math.Pow(T2, -j));
-            cpor = cp0 + cp0v;
-
-            k = (1 + A1 + (Math.Pow(1 + A2, 2)))/(cpor - 1 + A5);
+            // Only (1 + A2)^2 is divided by cv/R = cpor - 1 + A5. After the division by z, k agrees
+            // with the speed of sound above: U^2 = 1000*R*T*z*k.
+            k = 1 + A1 + Math.Pow(1 + A2, 2)/(cpor - 1 + A5);
             k = k/z;
             
         }
